The test runner keeps the program's standard output and standard error in two separate locked buffers, and every step of handling them is written out twice: once for the screen and once for the log. That covers appending a received line, dropping the end-of-stream null and copying the text out under the lock. The two copies must stay identical by hand, and any fix to one is easy to miss in the other. Handle both streams through one shared piece of code. Screen, Log and every helper built on them must behave exactly as they do now.

Today the class holds two StringBuilder fields, m_screen and m_log. In the constructor it attaches two lambdas, one to OutputDataReceived and one to ErrorDataReceived. Each lambda checks e.Data for null, takes a lock on its own builder and calls AppendLine. The Screen and Log properties then take the same lock and return ToString(). The two lambdas differ only in which builder they name, and the two getters do the same. A comment above the handlers explains the locking and the null check, and it covers both streams at once.

This pairing is the awkward part. The rule that a null Data marks the end of the stream and must not be appended, and the rule that the builder is both the lock object and the store, are each written twice. Suppose someone later changes how a line is stored, say by trimming a carriage return or timestamping it. They have to remember to do it in both lambdas and keep both getters in step, and nothing would flag a mismatch. The rest of the class depends on both buffers acting the same way. WaitUntil puts both into its TimeoutException text, WaitForLog matches against Log, and Show counts markers in Screen.

I plan to wrap one redirected stream in a small private nested class, Output. It owns its StringBuilder, has an Add method whose signature fits DataReceivedEventHandler, and has a Text property that copies the content out under the lock. The two fields become instances of Output under the same names. The constructor attaches m_screen.Add and m_log.Add as method groups. Screen and Log return m_screen.Text and m_log.Text. DataReceivedEventArgs comes from System.Diagnostics, which is already imported, and StringBuilder still needs System.Text, so no import changes.

I considered a lighter option: two private static helpers on the outer class that take a StringBuilder, one to append and one to read. That removes the duplicated bodies but still leaves each call site to pair the right builder with the right helper. It also leaves the locking convention spread across the outer class. A nested type keeps the buffer and its lock private to one place, so nothing outside can touch the builder without the lock. I will put the class at the end of the outer class so the public surface reads first. The comment about pool threads and the dropped null moves onto the nested class, where the code it describes now lives.

Nothing outside changes. Screen and Log stay string properties with the same names and return the same text, so callers that run Assert.Contains and Assert.DoesNotContain on run.Log or on the result of Show see the same strings. ShowUntil and WaitForLog read through the same properties. Hosting checks host.Log.Contains("Address already in use"), and that check is untouched. The header comment still holds, because output and error are still read asynchronously into two locked buffers that Screen and Log copy out.

Take a concrete line. When the program prints "Name: Alice" on standard output, the current OutputDataReceived lambda gets e.Data equal to "Name: Alice", locks m_screen and appends it followed by a newline, so Screen ends with that line. With the new code, Output.Add gets the same e.Data, locks its inner builder and appends the same line and newline, and m_screen.Text returns the same string. At the end of standard error, the current lambda receives a null Data and skips it, and Output.Add skips it in the same way, so Log gains nothing.

The threading behaviour is the same. Before, the lock object was the builder that held the text, and it still is; it now sits inside Output. The handler thread and a test thread reading Text still serialise on that one object per stream. The two streams still use separate locks, so the screen and the log never block each other, just as before.

No new test is needed, because the existing tests already use both paths heavily. Waiting for "Camera synced with player" in the log exercises the error side. Show and ShowUntil with their "--" markers exercise the output side. A timeout message shows both buffers together. If those still pass, the shared code serves both streams correctly.

@@ -23,8 +23,8 @@
     public sealed class ExampleRun : IDisposable
     {
         private readonly Process m_process;
-        private readonly StringBuilder m_screen = new StringBuilder();
-        private readonly StringBuilder m_log = new StringBuilder();
+        private readonly Output m_screen = new Output();
+        private readonly Output m_log = new Output();
         private int m_shown;
 
         public string Folder { get; }
@@ -57,22 +57,20 @@
             // systems.
             start.Environment["PATH"] = Path.Combine(root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
             m_process = Process.Start(start);
-            // The handlers run on pool threads while tests read Screen and Log, hence the locks; a
-            // null Data marks the end of the stream and is dropped.
-            m_process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_screen) m_screen.AppendLine(e.Data); };
-            m_process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_log) m_log.AppendLine(e.Data); };
+            m_process.OutputDataReceived += m_screen.Add;
+            m_process.ErrorDataReceived += m_log.Add;
             m_process.BeginOutputReadLine();
             m_process.BeginErrorReadLine();
         }
 
         public string Screen
         {
-            get { lock (m_screen) return m_screen.ToString(); }
+            get { return m_screen.Text; }
         }
 
         public string Log
         {
-            get { lock (m_log) return m_log.ToString(); }
+            get { return m_log.Text; }
         }
 
         public void Send(params string[] lines)
@@ -197,5 +195,28 @@
                 m_process.Kill(true);
             }
         }
+
+        // One redirected stream, kept line by line. Add runs on pool threads while tests read
+        // Text, hence the lock; a null Data marks the end of the stream and is dropped.
+        private sealed class Output
+        {
+            private readonly StringBuilder m_text = new StringBuilder();
+
+            public string Text
+            {
+                get { lock (m_text) return m_text.ToString(); }
+            }
+
+            public void Add(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (m_text)
+                    {
+                        m_text.AppendLine(e.Data);
+                    }
+                }
+            }
+        }
     }
 }
